Colour fields store hex codes in whatever letter case they arrive, so #ff0000 and #FF0000 end up as different strings for the same colour. That spoils comparing and grouping on stored values. Let a field opt in to storing hex codes in upper case; other fields must behave as today.

SetFieldValue turns null into an empty string, and otherwise calls ToString and Trim on the value before handing it to the base setter. Trimming is the only normalisation. Hex colour codes are case-insensitive in meaning, but the field holds plain text, so " #ff0000 " goes on as "#ff0000" while "#FF0000" goes on as it is. Any ordinary string comparison then sees two colours where a person sees one.

I want this to be a setting on the field and not a new rule for every colour field. Existing forms may have plug-ins or filters that compare against lower-case codes, and changing what they get without asking would be wrong. IsCanEdit already shows the pattern for a boolean setting: an auto property with SimpleProperty and a DefaultValue. I add IsUpperCaseHex the same way with a default of false, which is also what an unset bool gives, so the constructor needs no assignment. The appearance code reads IsCanEdit to set its editable flag, and that property stays untouched.

The conversion belongs in SetFieldValue, right after the trim, because a leading space would otherwise hide the "#". I limit it to values that start with "#": a named colour such as "red" or some other text form passes through unchanged even with the setting on. ToUpperInvariant is the right call here, since the result must not depend on the server's culture. With the setting on, " #ff0000 " becomes "#FF0000" and "red" stays "red"; with it off, " #ff0000 " still becomes "#ff0000". Null gives an empty string either way, which does not start with "#".

Values already saved are not rewritten; they change only when they pass through this setter again. Whether the designer offers the new property by itself through SimpleProperty still has to be checked. Tests should pin the default as false, the unchanged result with the setting off, and with it on a padded lower-case code, a mixed-case code, a named colour and null.

@@ -60,6 +60,16 @@
         [DefaultValue(true)]
         public bool IsCanEdit { get; set; }
 
+        /// <summary>
+        /// 十六进制颜色值是否统一保存为大写，默认不转换
+        /// </summary>
+        /// <remarks>
+        /// Only values starting with "#" are affected; colour names and other forms keep their case.
+        /// </remarks>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool IsUpperCaseHex { get; set; }
+
         private int _editlen = 0;
         /// <summary>
         /// 编辑长度
@@ -174,6 +184,13 @@
             // Null becomes an empty string and any other value is converted with ToString and
             // trimmed, so " abc " is stored as "abc".
             string val = value == null ? "" : value.ToString().Trim();
+
+            // With IsUpperCaseHex on, "#ff0000" is stored as "#FF0000", so equal hex colours
+            // are equal strings. The check follows the trim so leading blanks do not hide the "#".
+            if (this.IsUpperCaseHex && val.StartsWith("#", StringComparison.Ordinal))
+            {
+                val = val.ToUpperInvariant();
+            }
 
             base.SetFieldValue(model, activeRow, val);
         }
